The game has no way to turn the sound off. The intro, in-game, death and win tracks always play at full volume, and the only settings choice is wiping saved progress. Players who want to play quietly can only lower the device volume. I want a sound on/off choice in the settings panel, reached by a button named "MuteButton". The choice should take effect at once, including on a track already playing. It should survive restarting the game, and clearing saved data should return it to on. A settings label, if one is assigned, should show the current state.

All music and effects in this class go through PlayAudio, which takes one of four names. It calls Play on the chosen source among IntroSound, deathSound, InGameSound1 and winSound, and Stop on the other three. The settings branch of ButtonClicked only shows anchorSettings and hides the start panel and game text. From there the player can reach "Delete", which wipes PlayerPrefs and reloads the scene, and "BackFSettings", which goes back. Nothing in the class ever lowers or silences a source, so there is simply no option to offer.

The cleanest lever is the mute property of each AudioSource rather than anything inside PlayAudio. A muted source still plays and stops normally; it just produces no output. That means PlayAudio keeps deciding which track is current exactly as it does now, and unmuting brings back whichever track that is, at its current position. If I instead made PlayAudio skip its Play calls while muted, unmuting mid-level would leave silence until the next PlayAudio call. I would also have to remember which track ought to be playing. Stopping everything on mute has the same problem.

AudioListener.volume is another option that the engine offers. But it affects every source in the scene, including any a level or the LevelCreator might own. The four sources are the ones this class manages, so I will mute those four explicitly. The example setup also calls IntroSound.audio.Play() directly on the manager's source. Because mute is a property of the source and not of the Play call, that direct call is silenced too once mute is applied.

The state needs to persist, and the file already stores everything in PlayerPrefs with integer keys. I will use a new key, "SoundMuted", holding 1 for muted and 0 for sound on. A missing key reads as 0, the same fact that CheckIfSaveScore and the "FirstPlay" check already rely on, so a fresh install starts with sound on. No Awake seeding is needed. The "Delete" button calls DeleteAll and reloads the scene, so after a wipe the key is gone and sound comes back on, which is what the task asks for. The shouldDeleteGame switch in Awake behaves the same way.

Loading belongs in Start, next to lastLevelUnlocked, lastLevelAvailable and deaths, since Start is where the other saved values are read. Start sets isMuted from the key and then applies it to the sources. Any track the setup began playing before Start falls silent immediately, because mute takes effect on a playing source.

For the public surface I add a bool isMuted field, in the same style as ispaused and isInEndless. I also add three small virtual methods. SetMute(bool) sets the field, saves the key and applies it. ApplyMute() pushes the field onto the four sources and refreshes the label. UpdateMuteLabel() writes the label text. Keeping ApplyMute separate from SetMute lets Start apply the loaded value without writing it straight back. The ButtonClicked branch for "MuteButton" just calls SetMute(!isMuted), matching how "PauseButton" flips ispaused on each press.

The label is optional. The settings panel in the existing scene setup has only "Delete" and "BackFSettings", and no label is assigned there. So the new muteLabel field may well be left empty, and UpdateMuteLabel checks it before writing. UILabel.text is already written elsewhere in this class for scoreLabel and the level labels, so using it here follows existing practice. The text is "Sound: On" or "Sound: Off". The settings branch also calls UpdateMuteLabel when the panel opens, so the label is right even if it was not ready when Start ran.

Take a concrete case. Today, a press of a button named "MuteButton" reaches ButtonClicked, matches none of the independent ifs, and does nothing. InGameSound1 keeps playing audibly, and on the next launch nothing is different.

With the change, the same press in a fresh install goes like this. isMuted starts false, because Start read 0 from the missing key. SetMute(true) saves 1 under "SoundMuted" and sets mute on all four sources. InGameSound1 keeps running but is silent. Dying afterwards calls PlayAudio("Death"), which still stops InGameSound1 and plays deathSound, but deathSound is muted as well. On the next launch Start reads 1, isMuted becomes true, and the intro is silent from the start. A second press calls SetMute(false), saves 0 and unmutes. Whatever PlayAudio last chose, for example InGameSound1 mid-level, becomes audible from where it is.

Edge cases are few. Toggling while paused works, because the mute branch does not touch panels or ispaused. Toggling during endless mode does not reset or save the score. Nothing calls ResetScore or CheckIfSaveScore on this path, so endless progress is unaffected. The DeleteGame method wipes PlayerPrefs without reloading, so the in-memory isMuted stays as it is until the next launch. That matches how it already treats deaths and lastLevelUnlocked, which also stay in memory.

One comment needs adjusting. The summary on PlayAudio says exactly one source plays and the rest stop, which remains true. I will add that while muted the chosen source still plays silently, so readers do not assume mute bypasses PlayAudio. No existing key, button name or default changes. "lastLevelAvailable", "LastLevelUnlocked", "deaths" and "endlessScore" are untouched, and every existing ButtonClicked name behaves as before.

A test should pin down several things. With no "SoundMuted" key, Start leaves isMuted false and all four sources unmuted. After ButtonClicked("MuteButton"), isMuted is true and PlayerPrefs.GetInt("SoundMuted") is 1. Every source has mute set while PlayAudio("InGame1") still leaves InGameSound1 playing. A second press restores 0 and unmutes all four. Running Start with the key preset to 1 mutes the sources before any PlayAudio call. Finally, with muteLabel unassigned, opening "Settings" and pressing "MuteButton" must not throw.

@@ -66,6 +66,15 @@
 	/// </summary>
 	public bool shouldUnlockLevel = false;
 	/// <summary>
+	/// Whether the four music and effect sources are silenced; saved in the "SoundMuted" key so
+	/// the choice survives restarts. Each MuteButton press flips it.
+	/// </summary>
+	public bool isMuted = false;
+	/// <summary>
+	/// Optional settings label showing "Sound: On" or "Sound: Off"; skipped when left empty.
+	/// </summary>
+	public UILabel muteLabel;
+	/// <summary>
 	/// Ten labels and ten buttons form one page of the level selector; NextP and LastP rewrite
 	/// their numbers and names in place.
 	/// </summary>
@@ -119,6 +128,9 @@
 		lastLevelUnlocked = PlayerPrefs.GetInt("LastLevelUnlocked");
 		lastLevelAvailable = PlayerPrefs.GetInt("lastLevelAvailable");
 		deaths = PlayerPrefs.GetInt("deaths");
+		// A missing key reads as 0, so sound starts on until the player mutes it.
+		isMuted = PlayerPrefs.GetInt("SoundMuted") == 1;
+		ApplyMute();
 		DoLeaderboard();
 	}
 
@@ -362,6 +374,7 @@
 				gameText.SetActive(false);
 				anchorSettings.SetActive(true);
 				startPanel.SetActive(false);
+				UpdateMuteLabel();
 		}
 		if (which == "Delete")
 		{
@@ -373,6 +386,12 @@
 				gameText.SetActive(true);
 				startPanel.SetActive(true);
 				anchorSettings.SetActive(false);
+		}
+		if (which == "MuteButton")
+		{
+				// Each press flips the saved choice; the current track keeps its position and
+				// simply falls silent or becomes audible again.
+				SetMute(!isMuted);
 		}
 		if (which == "BackFace")
 		{
@@ -445,6 +464,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences or restores all four sources and saves the choice in "SoundMuted".
+	/// </summary>
+	public virtual void SetMute(bool how)
+	{
+			isMuted = how;
+			PlayerPrefs.SetInt("SoundMuted", how ? 1 : 0);
+			ApplyMute();
+	}
+
+	public virtual void ApplyMute()
+	{
+			// mute leaves Play and Stop working, so PlayAudio keeps choosing the track and
+			// unmuting brings back whichever one is current.
+			IntroSound.audio.mute = isMuted;
+			deathSound.audio.mute = isMuted;
+			InGameSound1.audio.mute = isMuted;
+			winSound.audio.mute = isMuted;
+			UpdateMuteLabel();
+	}
+
+	public virtual void UpdateMuteLabel()
+	{
+			if (muteLabel != null)
+			{
+					muteLabel.text = isMuted ? "Sound: Off" : "Sound: On";
+			}
+	}
+
 	public virtual void SetGUI(bool how)
 	{
 			GUIPanel.SetActive(how);
@@ -453,6 +501,7 @@
 
 	/// <summary>
 	/// Exactly one of the four sources plays and the rest stop; an unknown name changes nothing.
+	/// While sound is muted the chosen source still plays, silently, so unmuting resumes it.
 	/// </summary>
 	public virtual void PlayAudio(string which)
 	{
